The sliding puzzle effect should always produce a puzzle that could really be solved. Today it shuffles the tiles freely, so for about half of the seeds no sequence of slides can bring the picture back, which spoils the result for anyone who wants to use it as a puzzle. Every arrangement should be solvable, also when tiles stay within their row. Seeds that already give a solvable arrangement must keep their exact picture; the others may change by two tiles. The 2x2 grid with row-only shuffling stays as it is, since its only solvable arrangement is the untouched picture.

The shuffle in Apply is a plain Fisher–Yates over all tiles except the last one, whose place stays empty. That makes every ordering possible for a whole-grid shuffle, which is right for shuffling cards but too generous for a sliding puzzle. The tiles of a real one move only through the gap, and that limits which orderings can occur.

The limit is one of parity. Each slide exchanges the gap with a neighbouring tile and moves the gap by one step. Here the gap sits in the bottom-right corner both in the finished picture and in the shuffled one, so it has to make an even number of steps to get back there. The tiles can therefore only end up in an order that an even number of exchanges produces. For a square grid of two or more tiles per side, all of those even orders are reachable, and none of the odd ones are. Half of all orderings are odd, hence about half of the seeds.

The loop already performs the exchanges, so it can tell the parity for free. An exchange happens only when j differs from i; when they are equal, the present lines write the same value back and nothing moves. I flip a flag on each real exchange and look at it once after the loop. Counting inversions in the finished array would give the same answer, but it compares every pair, and on a large grid that is a lot of work for something the loop knows anyway.

If the flag ends up odd, one more exchange makes the order even. I use slots 0 and 1 because they share the top row in any grid with two tiles per side or more, so the promise of Bool1 that tiles keep to their row still holds. Drawing a new shuffle until an even one comes up would also work, but it would change far more of the picture for the affected seeds. The extra exchange takes nothing from the random generator, so the draws stay as they are, and an order that is already even comes out untouched.

Take a 2x2 grid without Bool1, where the order starts as 0, 1, 2. If the draws are j = 0 for i = 2 and j = 1 for i = 1, the present lines give 2, 1, 0, which is one real exchange and cannot be solved. The new lines turn it into 1, 2, 0. If the second draw is j = 0 instead, the present lines give 1, 2, 0 after two exchanges, and the new lines leave that alone. With Bool1 on a 3x3 grid, a shuffle whose only real exchange is between slots 7 and 6 gives 0, 1, 2, 3, 4, 5, 7, 6 today and 1, 0, 2, 3, 4, 5, 7, 6 afterwards, with every tile still in its row.

The 2x2 grid with Bool1 needs its own decision. The bottom row has a single tile, so only the top pair can trade places, and that is a single, odd exchange. Correcting it would hand back the untouched picture for every seed. A picture with two swapped tiles is worth more than one where the effect seems to do nothing, so I skip the correction there and say so in the comments. A grid of one tile has an empty order, the loop never runs, the flag stays false and slots 0 and 1 are never touched.

The exchange now occurs in two places, so it moves into a small private helper. The summary on Apply and the comment at the top of the file describe the shuffle and should mention the new guarantee. Nothing public changes: the filter collection creates the effect with its parameterless constructor, and that keeps working. What people will notice is that saved settings with an odd seed now draw two top-left tiles the other way round.

A test should work out the parity of the resulting order independently, for several grid sizes and a run of seeds, with Bool1 on and off, and expect it to be even everywhere except in the 2x2 row-only case. It should also check that seeds with an even order match the plain shuffle, that odd ones differ only in the first two slots, and that with Bool1 each tile remains in its own row.

@@ -1,8 +1,9 @@
 /*
  * Cuts an image into an Int1 by Int1 grid of tiles, leaves the last slot showing the background
  * color, and redraws the other tiles in a shuffled order. The shuffle is seeded from Int2, so the
- * same settings always give the same arrangement. Tile turns a tile number into pixel bounds for
- * both the source and the destination.
+ * same settings always give the same arrangement. That arrangement can be solved by sliding tiles
+ * through the gap; only a 2x2 grid shuffled within its rows is exempt. Tile turns a tile number
+ * into pixel bounds for both the source and the destination.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// Cuts the picture into Int1 x Int1 tiles and leaves the last place empty (Color1). The
 		/// other tiles are shuffled with the seed Int2, only within their row with Bool1, and
-		/// bevelled with Bool2.
+		/// bevelled with Bool2. The result is always a solvable puzzle, except for 2 x 2 tiles with
+		/// Bool1, where the only solvable arrangement is the picture itself.
 		/// </summary>
 		public override Bitmap Apply(Bitmap srcImg)
 		{
@@ -75,15 +77,26 @@
 			for (int i = 0; i < order.Length; i++)
 				order[i] = i;
 			System.Random random = new System.Random(base.info.Int2);
+			// True while the number of real swaps made so far is odd.
+			bool odd = false;
 			for (int i = order.Length - 1; i > 0; i--)
 			{
 				// Fisher–Yates shuffle; with Bool1 the swap partner j is drawn only from i's own
 				// row, so with n = 4 and i = 6 it lies in 4..6.
 				int first = base.info.Bool1 ? i / n * n : 0;
-				int j = first + random.Next(i - first + 1), t = order[i];
-				order[i] = order[j];
-				order[j] = t;
+				int j = first + random.Next(i - first + 1);
+				if (j != i)
+				{
+					SwapSlots(order, i, j);
+					odd = !odd;
+				}
 			}
+			// With the gap back in its corner, sliding can only reach orders made of an even number
+			// of swaps. One more swap repairs an odd order; slots 0 and 1 share a row, so this suits
+			// Bool1 too. A 2x2 grid with Bool1 would always fall back to the unshuffled picture, so
+			// it is left alone.
+			if (odd && (n > 2 || !base.info.Bool1))
+				SwapSlots(order, 0, 1);
 			Bitmap dstImg = MyImage.NewImage(srcImg, base.info.Color1);
 			using (Graphics g = Graphics.FromImage(dstImg))
 			{
@@ -101,6 +114,12 @@
 			}
 			return base.ApplyBrush(srcImg, dstImg);
 		}
+		private static void SwapSlots(int[] order, int a, int b)
+		{
+			int t = order[a];
+			order[a] = order[b];
+			order[b] = t;
+		}
 		private static Rectangle Tile(int index, int n, int width, int height)
 		{
 			int x = index % n, y = index / n;
